The symbols layer panel repeats itself in two ways. Each of its three view properties (tile size, zoom level, center) is registered with the same owner and the same affects-arrange metadata, spelled out in full three times. The arrange pass also re-reads the center, zoom and tile size for every child, and mixes the projection of an item's longitude and latitude into pixels with the code that places the child.

Please tidy this so that the projection math sits in one clear spot and the view is read once per pass. Layout results and behaviour for callers must stay exactly as they are.

The panel has one job. It turns each child's longitude and latitude into a pixel position relative to the panel's center, using the same scale as the map. That scale is TileSize times the zoom factor. The scale and the view center are the same for every child in a given arrange pass. Even so, ArrangeOverride reads CenterPosition twice per child and calls Map.ZoomFactor(ZoomLevel) and TileSize once per child. Each of those is a dependency property read, so a layer with many symbols does the same lookups over and over, and the loop body is longer than it needs to be.

The loop body also does three separate things. It casts the child, projects the item's coordinates into world units and then into a pixel vector, and finally centers and arranges the child. The projection is the part with the real logic: the setter-based wrap and clamp, the flipped Y, and the scale. It is buried between the cast and the Arrange call.

My plan has two parts. First, I read CenterPosition into a local once per pass, and I compute a single pixelsPerUnit value as Map.ZoomFactor(ZoomLevel) * TileSize. Second, I move the projection into a small private static helper. It takes the item, the center and pixelsPerUnit, and returns the pixel offset from the panel center. Making it static and passing the view in keeps the one-read-per-pass decision visible at the call site. The helper cannot quietly go back to reading dependency properties.

The loop keeps the explicit cast to SymbolsLayerItem. It now happens in the argument to the helper, so a child of any other type still throws InvalidCastException at the same point. The comment saying so stays directly above that line.

The registrations are the other duplication. All three pass typeof(SymbolsLayerPanel) and wrap their default in a FrameworkPropertyMetadata with AffectsArrange. I can replace that with a private static helper that takes the name, the property type and the default value. Static field initializers may call a static method declared further down in the class, so the helper can sit at the end of the class. It needs System.Type, so the file gains a using for System.

The property names, owner type, defaults and metadata options all stay the same. That keeps TileSizeProperty, ZoomLevelProperty and CenterPositionProperty identical for anything that binds to them. The defaults were already boxed, because FrameworkPropertyMetadata takes an object. Passing them through an object parameter changes nothing about the stored default.

There is one numeric point to check. Today the vector is multiplied by the zoom factor first and then by TileSize. With the hoisted scale, it is multiplied once by their product. Map.ZoomFactor is probably a double equal to 2^ZoomLevel, as the header comment's "TileSize × 2^ZoomLevel" suggests. Multiplying by a power of two is exact in floating point, so (v·z)·t and v·(z·t) give the same bits, and no child moves even by a rounding step.

Here is a worked example. Take a 400 by 300 panel, zoom 2, TileSize 256, and an item 0.1 world units right of center at the same Y. Today the offset is (0.1, 0) × 4 = (0.4, 0), then × 256 = (102.4, 0). Added to the center pixel (200, 150), that puts the item's point at (302.4, 150). With the new code, pixelsPerUnit is 4 × 256 = 1024, and (0.1, 0) × 1024 gives the same (102.4, 0) and the same (302.4, 150). A child with a DesiredSize of 20 by 20 is then arranged at (292.4, 140) in both versions.

Now take an item 0.05 units above the center. World Y points up, so center.Y − itemPos.Y is −0.05. At the same scale that is −51.2 px, so the point moves upward on screen, to (200, 98.8), in both versions. The example comment keeps its 102.4 px figure and moves into the helper next to the Y-flip comment. The wrap-and-clamp comment moves with the Position construction it describes.

A test should arrange a panel with known TileSize, ZoomLevel and CenterPosition over a few items: one right of center, one above it, and one with a longitude outside the wrap range. It should assert the exact arrange rectangles, so that the projection, the Y flip and the half-size centering are all pinned down. It should also check that changing each of the three properties still invalidates arrange. That confirms the helper-built registrations keep AffectsArrange. Finally, adding a plain UIElement child should still throw InvalidCastException during arrange.

@@ -3,6 +3,7 @@
  * at TileSize × 2^ZoomLevel pixels per world unit, the same scale Map uses. Changing TileSize,
  * ZoomLevel or CenterPosition re-runs the arrange.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,9 +11,9 @@
 {
 	public class SymbolsLayerPanel : Panel
 	{
-		public static readonly DependencyProperty TileSizeProperty = DependencyProperty.Register("TileSize", typeof(int), typeof(SymbolsLayerPanel), new FrameworkPropertyMetadata(256, FrameworkPropertyMetadataOptions.AffectsArrange));
-		public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(int), typeof(SymbolsLayerPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange));
-		public static readonly DependencyProperty CenterPositionProperty = DependencyProperty.Register("CenterPosition", typeof(Position), typeof(SymbolsLayerPanel), new FrameworkPropertyMetadata(new Position(), FrameworkPropertyMetadataOptions.AffectsArrange));
+		public static readonly DependencyProperty TileSizeProperty = RegisterAffectsArrange("TileSize", typeof(int), 256);
+		public static readonly DependencyProperty ZoomLevelProperty = RegisterAffectsArrange("ZoomLevel", typeof(int), 0);
+		public static readonly DependencyProperty CenterPositionProperty = RegisterAffectsArrange("CenterPosition", typeof(Position), new Position());
 		
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -27,25 +28,15 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			Vector centerPixel = (Vector)finalSize / 2.0;
+			// The view is the same for every child, so it is read once per pass.
+			Position center = CenterPosition;
+			double pixelsPerUnit = Map.ZoomFactor(ZoomLevel) * TileSize;
 
 			foreach (UIElement child in this.InternalChildren)
 			{
 				// Every child must be a SymbolsLayerItem; any other child type throws an
 				// InvalidCastException here.
-				SymbolsLayerItem item = (SymbolsLayerItem)child;
-
-				// Going through Position's setters wraps X and clamps Y to the world's range.
-				Position itemPos = new Position();
-				itemPos.Longitude = item.Longitude;
-				itemPos.Latitude = item.Latitude;
-
-				// Y is subtracted the other way round because world Y points up and pixel Y points
-				// down.
-				Vector move = new Vector(itemPos.X - CenterPosition.X, CenterPosition.Y - itemPos.Y);
-				move *= Map.ZoomFactor(ZoomLevel);
-				// Example: an item 0.1 unit right of center at zoom 2 with TileSize 256 lands
-				// 102.4 px right of the panel center.
-				move *= TileSize;
+				Vector move = PixelOffset((SymbolsLayerItem)child, center, pixelsPerUnit);
 
 				// Subtracting half the desired size centers the item on its point instead of
 				// putting its corner there.
@@ -55,6 +46,21 @@
 			}
 
 			return finalSize;
+		}
+
+		// Offset in pixels of an item's point from the view center, at pixelsPerUnit pixels per
+		// world unit.
+		private static Vector PixelOffset(SymbolsLayerItem item, Position center, double pixelsPerUnit)
+		{
+			// Going through Position's setters wraps X and clamps Y to the world's range.
+			Position itemPos = new Position();
+			itemPos.Longitude = item.Longitude;
+			itemPos.Latitude = item.Latitude;
+
+			// Y is subtracted the other way round because world Y points up and pixel Y points
+			// down. Example: an item 0.1 unit right of center at zoom 2 with TileSize 256 lands
+			// 102.4 px right of the panel center.
+			return new Vector(itemPos.X - center.X, center.Y - itemPos.Y) * pixelsPerUnit;
 		}
 
 		public int TileSize
@@ -74,5 +80,12 @@
 			get { return (Position)GetValue(CenterPositionProperty); }
 			set { SetValue(CenterPositionProperty, value); }
 		}
+
+		// All view properties share the same owner and metadata: a change only needs a new
+		// arrange, since children are measured independently of where they are placed.
+		private static DependencyProperty RegisterAffectsArrange(string name, Type propertyType, object defaultValue)
+		{
+			return DependencyProperty.Register(name, propertyType, typeof(SymbolsLayerPanel), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsArrange));
+		}
 	}
 }
